When the Language Cloud wizard's project process completes, the resulting project is thrown away and only the view changes. Code that opened the wizard through the presenter should be able to receive that project, so it can follow up. The switch to the projects view must stay.

LanguageCloudWizard_ProcessCompleted is given an IProject and does nothing with it; its own summary says the argument is ignored. The one effect is a call to TrySwitchToProjectsView. Whoever opened the wizard therefore has no way to learn from the presenter which project came out of it, even though the presenter holds the reference at exactly the right moment.

I want the presenter to pass the project on through a public event, ProjectProcessCompleted, typed as Action<IProject> so that it has the same shape as the callback feeding it. A further parameter on the method that shows the wizard would be the other obvious route, but the presenter is registered behind an interface, and changing a public signature there would affect implementers and callers. An event leaves every existing call alone. The price is that it lives on the concrete class only; code holding the interface does not see it until the interface gains it too, which can be decided separately.

Order matters in the handler. I keep the view switch first and raise the event after it, so a subscriber that throws cannot cost the user the switch. The exception then travels back to whatever invoked the callback, and I leave it that way. The event also belongs to the presenter whose handler was put into the wizard data, so someone who creates the data with one presenter and shows it with another must subscribe on the first. The splash start code uses one instance for both steps, so it would not run into this.

Take a completed project P. Today the handler requests the projects view and P is dropped. With the event and one subscriber, the view is requested and the subscriber then receives P. With no subscriber, the null-conditional call does nothing and the outcome is the same as today. A test should pin down that the same instance arrives, that the switch comes before it, and that completion without subscribers does not throw.

@@ -58,6 +58,13 @@
         private readonly IProjectManagementService _projectManagementService;
 
         /// <summary>
+        /// Raised with the project when the wizard's project process completes, after the switch to
+        /// the projects view has been requested. It is raised by the presenter that created the
+        /// wizard data, so subscribe on that instance before showing the wizard.
+        /// </summary>
+        public event Action<IProject> ProjectProcessCompleted;
+
+        /// <summary>
         /// Only stores the services; the ones the wizard data needs are forwarded each time
         /// CreateNewLanguageCloudProjectWizardData runs.
         /// </summary>
@@ -297,12 +304,14 @@
         }
 
         /// <summary>
-        /// Passed to each wizard data object as its completion callback. The project argument is
-        /// ignored; only the view switch happens.
+        /// Passed to each wizard data object as its completion callback. Requests the projects view
+        /// and then hands the project to the ProjectProcessCompleted subscribers, if there are any.
         /// </summary>
         private void LanguageCloudWizard_ProcessCompleted(IProject project)
         {
+            // The switch comes first so that a throwing subscriber cannot prevent it.
             _viewSwitcher.TrySwitchToProjectsView();
+            ProjectProcessCompleted?.Invoke(project);
         }
     }
 }
